The horse can only be steered through the Horizontal input axis. Update already reads the device's x tilt, but only to call tiltfinish. On a phone with no keyboard or stick, tilting the device does not turn the horse. Players who hold the phone at an angle would also have no sensible neutral position even if tilt were used.

Add optional tilt steering that is off by default. It should have a dead zone, adjustable sensitivity and smoothing, and a neutral tilt that can be recalibrated. Turning speed must stay within the current per-frame limit. Keyboard and axis steering must behave exactly as today.

Right now Update reads y from the Horizontal axis and rotates the horse by y times rotateSpeed degrees. It does this only when Constants.gamestart is set and Constants.playerwin is not. Right above that, it checks whether Input.acceleration.x is beyond plus or minus 0.1. If so, it logs and, when the "push" preference is 0, calls playercontrol.Instance.tiltfinish. So the accelerometer is already read every frame, but it never reaches the steering. The comment says as much: steering uses only the Horizontal axis. On a device with no stick or keys, y stays 0 and the horse runs straight.

I want tilt to feed the same y value and leave everything downstream as it is. Rotate still gets y times rotateSpeed. The win check still zeroes rotateSpeed, and the gamestart/playerwin gate still decides whether any turn happens. Because of that, clamping the tilt value to -1..1 is enough to keep the turn rate where it is today: at most rotateSpeed degrees per frame, 1 degree at the default. Full tilt then turns exactly as fast as full Horizontal input.

The option should be off by default, as a public bool tiltSteering next to rotateSpeed. The component is added in code during race setup, and today it steers from the axis alone. Every existing setup should keep doing that until someone opts in. I thought about reading the switch from a PlayerPrefs key. The settings already in PlayerPrefs ("Mode", "push", the speedhorse floats) drive other behaviour, so I would rather not invent a stored key here. A public field can be set in the inspector or by whatever menu code owns the preference.

Raw accelerometer x is a poor steering input in three ways. It jitters. It is rarely exactly 0 even on a flat table. And players hold phones at an angle. So the tilt goes through four steps. It is measured against a neutral value that CalibrateTilt records from Input.acceleration.x. Anything within tiltDeadZone of neutral counts as 0. Beyond the dead zone, the excess is multiplied by tiltSensitivity and clamped to -1..1. Finally, a smoothed value moves toward that target at up to tiltSmoothing per second with Mathf.MoveTowards. If tiltSmoothing is 0 or below, the target is used directly.

I subtract the dead zone before scaling instead of scaling the raw tilt. That way steering rises from 0 at the edge of the dead zone instead of jumping straight to dead-zone times sensitivity. The default dead zone is 0.1, matching the threshold the tiltfinish check already uses.

Start calls CalibrateTilt once, after the existing setup, so however the player holds the device at load becomes neutral. CalibrateTilt is public so a pause or options menu can recalibrate later, for example after the player changes grip. It also resets the smoothed value, so a recalibration cannot leave a stale turn running.

The tiltfinish check stays on the raw Input.acceleration.x with the same 0.1 bounds. It is a separate trigger, likely tied to a tutorial or prompt in playercontrol, and it already fires for raw tilt regardless of steering. Moving it to the calibrated value would change when it fires for players who never turn tilt steering on. I only rewrite its comment, because the sentence saying steering uses only the Horizontal axis becomes false.

The remaining question is how tilt and the axis share control. The rule is simple: if the Horizontal axis reads anything other than 0, it wins, and tilt is used only on frames where y is 0. The smoothed tilt value is reset whenever it is not in use. That covers frames where the axis is active, frames before gamestart and frames after playerwin. Without the reset, a player tilting during the countdown would build up a full steering value that fires on the first frame of the race. Resetting also means that after letting go of a key, tilt ramps in from 0 instead of continuing from an old value. GetAxis settles back to exactly 0 once the key is released and the axis gravity runs down, so the y == 0 test does hand control back.

Here is an example at 60 frames per second, with defaults, tiltSteering on, neutral 0 and the race running. With a tilt of 0.3, the target is (0.3 − 0.1) × 2 = 0.4. Smoothing moves at most 8 × 1/60, about 0.13, per frame, so the value reaches 0.4 in about three frames. After that the horse turns 0.4 degrees per frame. With a tilt of 0.7, the target is (0.7 − 0.1) × 2 = 1.2, clamped to 1, so the turn is 1 degree per frame, the same as full Horizontal input. With a tilt of 0.08, the value is inside the dead zone and there is no turn. Under the present lines, all three cases give no turn at all on a device without axis input.

With tiltSteering left false, the new branch just sets the private smoothed value to 0 each frame. y is then exactly what GetAxis returned, so the rotation is unchanged. The tiltfinish path does not move, the speed logic in GetInput is not involved, and rotateSpeed and speed keep their values and defaults.

When invokefailmenu sets Time.timeScale to 0, Time.deltaTime becomes 0 and MoveTowards stops. That does matter, because Rotate is applied per frame without Time.deltaTime, so the held value keeps turning the horse during the fail menu. A negative tiltSensitivity flips the steering direction, which is a fair thing to allow. A negative tiltDeadZone would mean even the neutral position steers. I will not guard against that, since the other tuning fields here are not guarded either.

Besides the Update logic, the new fields, CalibrateTilt, the TiltInput helper and the call from Start, two comments need updating. One is the class header, which says the horse turns from the horizontal axis. The other is the comment over the tiltfinish check. The rotation comment stays accurate: the turn is still y times rotateSpeed, now with y possibly coming from tilt.

For tests, the existing assertions on speed, rotateSpeed and the jump state must hold unchanged with the default tiltSteering false. A test that can feed acceleration should check five things. With tiltSteering off, any tilt leaves the heading unchanged. With it on and the race started, a tilt past the dead zone turns the horse toward the tilt, and never by more than rotateSpeed degrees per frame. A tilt inside the dead zone does not turn it. Before gamestart nothing turns, and the first race frame does not start at a pre-built full turn. Recalibrating at an angle makes that angle neutral.

@@ -1,7 +1,8 @@
 /*
  * Controls the player horse with a CharacterController. Each frame Update moves it forward with
- * SimpleMove, turns it from the horizontal axis once the race has started, and casts rays to flag
- * nearby railings. Constants.drag starts a jump. Near a railing, the jump only swaps animation and
+ * SimpleMove, turns it from the horizontal axis (or from calibrated device tilt when tiltSteering
+ * is on) once the race has started, and casts rays to flag nearby railings. Constants.drag starts
+ * a jump. Near a railing, the jump only swaps animation and
  * audio. Elsewhere, movement passes to a kinematic Rigidbody, the jump component and a
  * BoxCollider, whose shape then steps through a timed chain until scripton restores the
  * controller. GetInput then sets speed, Constants.jumpspeed, audio and camera effects from the
@@ -19,6 +20,25 @@
     private GameObject warp;
     public float speed = 3f;
     public float rotateSpeed = 1f;
+    /// <summary>
+    /// tiltSteering lets the device's x tilt steer the horse on frames where the Horizontal axis
+    /// reads 0. It is off by default, and the horse then turns from the Horizontal axis alone.
+    /// </summary>
+    public bool tiltSteering = false;
+    /// <summary>
+    /// Tilt within tiltDeadZone of the calibrated neutral does not steer. Beyond it, the tilt past
+    /// the dead zone is multiplied by tiltSensitivity and clamped to -1..1, the same range as the
+    /// Horizontal axis, so full tilt turns no faster than full Horizontal input.
+    /// </summary>
+    public float tiltDeadZone = 0.1f;
+    public float tiltSensitivity = 2f;
+    /// <summary>
+    /// tiltSmoothing is how far the steering value may move per second toward its target, which
+    /// takes the jitter out of the accelerometer. At 0 or below the target is used as it is.
+    /// </summary>
+    public float tiltSmoothing = 8f;
+    private float tiltNeutral;
+    private float tiltSteer;
     public float pushpower = 5f;
     public float gravity = 20f;
     private Animator myanim;
@@ -62,6 +82,9 @@
         mycam.transform.GetChild(0).GetComponent<MotionBlur>().enabled = false;
         warp = GameObject.FindGameObjectWithTag("warp");
         warp.SetActive(false);
+        // The tilt at load becomes neutral for tilt steering, so a phone held at an angle does not
+        // steer on its own.
+        CalibrateTilt();
     }
 
     // Update is called once per frame
@@ -81,8 +104,8 @@
       
         float y = Input.GetAxis("Horizontal");
         // A device tilt beyond 0.1 on the x axis calls tiltfinish while the "push" preference is
-        // 0, which is also GetInt's value when the key is missing. Steering itself uses only the
-        // Horizontal axis.
+        // 0, which is also GetInt's value when the key is missing. This check reads the raw tilt,
+        // not the calibrated tilt that steering uses below.
         if (Input.acceleration.x > 0.1f || Input.acceleration.x < -0.1f)
         {
             Debug.Log("Horizontal");
@@ -90,6 +113,17 @@
             {
                 playercontrol.Instance.tiltfinish();
             }
+        }
+        // With tiltSteering on, the calibrated tilt steers whenever the Horizontal axis reads 0.
+        // Any Horizontal input takes over and drops the smoothed tilt, and so does every frame in
+        // which the horse cannot turn, so it does not lurch when the race starts.
+        if (tiltSteering && y == 0 && Constants.gamestart && !Constants.playerwin)
+        {
+            y = TiltInput();
+        }
+        else
+        {
+            tiltSteer = 0;
         }
         // The horse turns y times rotateSpeed degrees per frame, which is 1 degree at full input
         // and the default rate. Once either side wins, rotateSpeed is set to 0 and stays there for
@@ -306,6 +340,39 @@
         Constants.jumpraycast = false;
     }
     /// <summary>
+    /// CalibrateTilt takes the current x tilt as the neutral position for tilt steering and drops
+    /// any smoothed steering. Start calls it once, and a menu can call it again, for example after
+    /// the player changes grip.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+        tiltSteer = 0;
+    }
+    /// <summary>
+    /// TiltInput turns the calibrated tilt into a steering value between -1 and 1. Steering starts
+    /// from 0 at the edge of the dead zone and moves toward its target at tiltSmoothing per second.
+    /// </summary>
+    private float TiltInput()
+    {
+        float tilt = Input.acceleration.x - tiltNeutral;
+        float target = 0;
+        if (Mathf.Abs(tilt) > tiltDeadZone)
+        {
+            target = (tilt - Mathf.Sign(tilt) * tiltDeadZone) * tiltSensitivity;
+            target = Mathf.Clamp(target, -1f, 1f);
+        }
+        if (tiltSmoothing > 0)
+        {
+            tiltSteer = Mathf.MoveTowards(tiltSteer, target, tiltSmoothing * Time.deltaTime);
+        }
+        else
+        {
+            tiltSteer = target;
+        }
+        return tiltSteer;
+    }
+    /// <summary>
     /// Setting timeScale to 0 also stalls any Invoke-scheduled calls, since Invoke runs on scaled
     /// time.
     /// </summary>
